Enemies never react physically to being hit. Every hit path passes an upward and a backward strength into the shared damage routine, and magic type 4 deliberately sends a much larger upward value, but the routine ignores both. An enemy also keeps its attack trigger live and can keep firing while it is being struck. Hits should push the enemy away from whatever struck it, scaled by a per-enemy resistance and an optional speed cap set in the inspector. While reeling, the enemy should neither start nor fire an attack. Enemies without a dynamic physics body stay put.

Today every contact in OnTriggerEnter2D ends in Attacked(Cri, CriVol, Dam, other, UpPow, BackPow). The callers choose these values with care. Bombs, magic and critical weapon hits pass BackPow 400. Throwing hits and normal weapon hits pass 300. Magic type 4 is the only case that passes 1000 as UpPow. Inside Attacked, though, only Cri, CriVol and Dam are ever read. The other transform and both strengths are dropped. The player side shows the intended idea: every weapon hit calls Nuck(0, 250) on Ch_Joystick, which is probably the player's own push. The enemy side has the numbers but never acts on them.

There is a second, related gap. FixedUpdate writes AtkStart from distance alone: it is true when Ydis0 is under 10 and Dis is under AtkRange. Dispense fires a pooled shot whenever it is called, and the FSM probably calls it. So an enemy being struck keeps attacking at full rate. Once it can be pushed, it would also fire mid-push from wherever it has slid to. A knockback that does not also interrupt the attack would look wrong.

I give the enemy a short knocked state. A new private Knockback(other, UpPow, BackPow) sets it, and Attacked calls it right after subtracting the damage. It sits in Attacked and not in each trigger branch because Attacked is the single shared path, and all four tags already route the right strengths through it. Because the call comes before the CurrentHP check, the killing hit also launches the enemy. Dead then runs as before, and the coins and drops still spawn at myTransform.position + Up3pos.

The direction is taken from the striking collider. It is the sign of myTransform.position.x minus other.position.x, so the enemy moves away from the sword, bomb or projectile. When the two x values are approximately equal, that sign tells nothing. In that case I fall back to the player's position through P0, which OnEnable already looks up. If that difference is also exactly zero, the push goes to positive x. That is arbitrary but deterministic.

For applying the push, the obvious choice is AddForce. The trouble is that a force added inside OnTriggerEnter2D only acts in the next simulation step. That makes a speed cap impossible to apply cleanly in the same call, and the resulting velocity cannot be read straight after the hit. Instead I treat UpPow and BackPow as a force that acts for one physics step, which is what AddForce in its default mode would do. I turn it into a velocity change directly with Time.fixedDeltaTime / myBody.mass and write myBody.velocity myself. This keeps the magnitudes on the same scale as a force-based push, which is probably what the player's Nuck uses. It also makes the result known at once, so it can be tested.

The horizontal push replaces the current horizontal speed instead of adding to it. Otherwise a chain of hits, each roughly ten steps apart once hitbool clears, could build up speed. The vertical push is added on top of any upward speed, and only when it is positive does it first cancel a fall. A pure sideways hit with UpPow 0 leaves a falling enemy's vertical speed alone. A type 4 launch does not get eaten by a downward velocity.

Two new inspector fields tune this per enemy. KnockResist is the share of the push that is ignored: 0 takes it all, and Mathf.Clamp01 makes anything at 1 or above fully immune. MaxKnockSpeed caps the horizontal velocity a single hit can give, and 0 or less means no cap. Both default to 0. An existing enemy therefore takes the full, uncapped push, which is exactly what its callers already ask for. A designer who wants a heavy, unmovable enemy sets KnockResist to 1.

Knockback returns early in several cases. It does nothing when there is no Rigidbody2D, when the body is kinematic, when the scale is zero, or when both strengths are zero. In those cases knocked stays false, so such an enemy keeps attacking exactly as today. That matters for enemies that are probably built without a physics body. It also matters for the test fixture, which builds a Dispenser with only an AudioSource and a PlayMakerFSM. There myBody is null, so every existing expectation about damage, Dispense and AtkStart holds.

The knocked window reuses the pacing of the hit window. knockTime starts at 1 and drops 0.1 per FixedUpdate, so it lasts about ten fixed steps, like localTime for hitbool. When it runs out, the horizontal velocity is zeroed so the enemy stops sliding. The vertical velocity is left to gravity. While knocked is true, FixedUpdate writes AtkStart false before the distance test, and Dispense returns before playing fxSound or taking a pooled shot. The shot is skipped, not queued. YDis still runs every step, so Ydis0 stays fresh.

OnEnable has to reset the new state for each life, just as it already resets the tag, HUD, HP and bar. It fetches the Rigidbody2D next to the AudioSource, clears knocked and knockTime, and zeroes the body's velocity. This way a pooled instance that died mid-launch does not come back flying. I also fix the comments that my change would make false. The class summary now mentions the push. The Attacked summary says where UpPow and BackPow go. The FixedUpdate comment says AtkStart is also false while knocked. The magic comment now states that only type 4 launches the enemy upward.

Here is a worked example. Take a normal weapon hit, which passes BackPow 300 and UpPow 0. The sword is left of the enemy, the body has mass 1 and a physics step of 0.02 s, and KnockResist is 0. Today the enemy's velocity is untouched and AtkStart may stay true on the next step. With the new lines, pushX is 1 × 300 × 1 × 0.02 = 6, so the horizontal velocity becomes 6 to the right. The vertical speed is kept. AtkStart is forced false for about ten steps. With KnockResist 0.5 the push is 3. With MaxKnockSpeed 4 and no resistance, the 6 is clamped to 4.

A second example is a type 4 magic hit from the right: UpPow 1000, BackPow 400, KnockResist 0, the same body and step. pushX is −400 × 0.02 = −8 and pushY is 1000 × 0.02 = 20. If the enemy was falling at −5, its new vertical velocity is 0 + 20 = 20. Today that same hit does nothing beyond the damage, the popup and the shake.

A test should pin down a few things. An enemy with a dynamic Rigidbody2D gets a velocity whose horizontal sign points away from the striking transform, with the magnitudes computed above. KnockResist 1 leaves the velocity alone and keeps Dispense working. MaxKnockSpeed clamps the horizontal part. With the fixture's bodiless setup, Attacked changes no velocity and leaves knocked false. After about ten fixed steps, knocked clears and the horizontal velocity returns to zero. A re-enabled instance should also start at rest.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pooled enemy that takes hits from player attacks, shows damage numbers and an HP bar on a HUD
-/// instance, drives a PlayMaker FSM's attack and death events, and on death sprays coins and rolls
-/// item drops. Per-life state is reset in OnEnable, so a disabled instance can be reused.
+/// instance, is pushed back by each hit's UpPow and BackPow (holding off its attacks meanwhile),
+/// drives a PlayMaker FSM's attack and death events, and on death sprays coins and rolls item
+/// drops. Per-life state is reset in OnEnable, so a disabled instance can be reused.
 /// </summary>
 public class Dispenser : MonoBehaviour
 {
@@ -41,6 +42,10 @@
     public int Damgae;
     public int EnemyHP;
     public int DEF;
+    // Share of every knockback that is ignored: 0 takes the full push, 1 or more is never moved.
+    public float KnockResist;
+    // Cap on the horizontal speed a single hit can give. 0 or less leaves it uncapped.
+    public float MaxKnockSpeed;
     private int CurrentHP;
     public GameObject Col;
     public PlayMakerFSM myFSM;
@@ -58,6 +63,9 @@
     private int CN0;
     private string OriginalTag;
     private Ch_Joystick C0;
+    private Rigidbody2D myBody;
+    private bool knocked;
+    private float knockTime;
     private void Awake()
     {
         // Writes the damage into the projectile prefab before the pool is built, so every pooled
@@ -90,12 +98,21 @@
     }
     private void OnEnable()
     {
-        // Reset for each life: tag, HUD, HP and bar are restored, and the "Player" and "IORoot"
-        // objects are looked up by name, so both must exist whenever the enemy is enabled.
+        // Reset for each life: tag, HUD, HP, bar and knockback state are restored, and the
+        // "Player" and "IORoot" objects are looked up by name, so both must exist whenever the
+        // enemy is enabled.
         Col.tag = OriginalTag;
         M_hud.SetActive(true);
         myTransform = transform;
         audioS = gameObject.GetComponent<AudioSource>();
+        // Without a Rigidbody2D the enemy simply never moves on a hit.
+        myBody = gameObject.GetComponent<Rigidbody2D>();
+        knocked = false;
+        knockTime = 0f;
+        if (myBody != null)
+        {
+            myBody.velocity = Vector2.zero;
+        }
         Up3pos = new Vector3(0f, 3f, 0f);
         P0 = GameObject.Find("Player");
         C0 = P0.GetComponent<Ch_Joystick>();
@@ -141,6 +158,11 @@
     }
     private void Dispense()
     {
+        // An enemy reeling from a knockback does not fire; the shot is skipped, not queued.
+        if (knocked)
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(fxSound, volume);
         ObjectPool.TryGetNextObject(DispensePoint.position, DispensePoint.rotation);
     }
@@ -148,7 +170,8 @@
     /// Shared damage path for every trigger hit. It sets hitbool and restarts localTime, which
     /// opens the window during which OnTriggerEnter2D ignores further hits until FixedUpdate runs
     /// it down. Critical hits use the mText popup and ShakeType(2); normal hits use mText2 and
-    /// ShakeType(1).
+    /// ShakeType(1). UpPow and BackPow push the enemy away from other through Knockback, also on
+    /// the killing hit.
     /// </summary>
     public void Attacked(bool Cri, float CriVol, int Dam, Transform other, int UpPow, int BackPow)
     {
@@ -157,6 +180,7 @@
         HitEffect.SetActive(true);
         localTime = 1f;
         CurrentHP -= Dam;
+        Knockback(other, UpPow, BackPow);
         if (Cri)
         {
             mText.Add(Dam.ToString(), Color.white, 0f);
@@ -188,8 +212,8 @@
         if (other.gameObject.CompareTag("Magic") && !hitbool && CurrentHP > 0)
         {
             // Magic hits read their damage from a MagicUrn if one is found in the parents,
-            // otherwise from a PetFire. Type 4 is the only case that passes 1000 as UpPow. Every
-            // other type is sent identically.
+            // otherwise from a PetFire. Type 4 is the only case that passes 1000 as UpPow, so
+            // only type 4 launches the enemy upward. Every other type is sent identically.
             if (other.GetComponentInParent<MagicUrn>() != null)
             {
                 int Dam = Mathf.FloorToInt((float)other.GetComponentInParent<MagicUrn>().Dam * Random.Range(90, 110) * 0.01f);
@@ -265,6 +289,46 @@
         StartCoroutine(CoinGen());
         GenItems();
     }
+    /// <summary>
+    /// Pushes the enemy away from the collider that hit it. BackPow is applied horizontally, away
+    /// from other (or away from the player when both stand at the same x), and UpPow vertically.
+    /// Both are treated as a force acting for one physics step and scaled by 1 - KnockResist, so
+    /// the resulting velocity is known at once and MaxKnockSpeed can cap it here. Enemies without
+    /// a dynamic Rigidbody2D, or with a KnockResist of 1 or more, are not moved and keep
+    /// attacking.
+    /// </summary>
+    private void Knockback(Transform other, int UpPow, int BackPow)
+    {
+        if (myBody == null || myBody.isKinematic)
+        {
+            return;
+        }
+        float scale = 1f - Mathf.Clamp01(KnockResist);
+        if (scale <= 0f || (UpPow == 0 && BackPow == 0))
+        {
+            return;
+        }
+        float dx = myTransform.position.x - other.position.x;
+        if (Mathf.Approximately(dx, 0f))
+        {
+            dx = myTransform.position.x - P0.transform.position.x;
+        }
+        float dir = dx >= 0f ? 1f : -1f;
+        float step = Time.fixedDeltaTime / myBody.mass;
+        float pushX = dir * BackPow * scale * step;
+        float pushY = UpPow * scale * step;
+        if (MaxKnockSpeed > 0f)
+        {
+            pushX = Mathf.Clamp(pushX, -MaxKnockSpeed, MaxKnockSpeed);
+        }
+        // The horizontal push replaces the current horizontal speed so repeated hits do not
+        // stack. An upward push cancels a fall before it is added; a pure sideways hit leaves the
+        // vertical speed alone.
+        float pushedY = pushY > 0f ? Mathf.Max(myBody.velocity.y, 0f) + pushY : myBody.velocity.y;
+        myBody.velocity = new Vector2(pushX, pushedY);
+        knocked = true;
+        knockTime = 1f;
+    }
     private void GenItems()
     {
         // Each of the five drop slots rolls separately, so several items can drop at once. An
@@ -315,10 +379,15 @@
     }
     private void FixedUpdate()
     {
-        // AtkStart is true only when the player is within 10 units vertically and nearer than
-        // AtkRange horizontally. In every other case it is written false on each physics step.
+        // AtkStart is true only when the enemy is not being knocked back and the player is within
+        // 10 units vertically and nearer than AtkRange horizontally. In every other case it is
+        // written false on each physics step.
         YDis(P0.transform, myTransform);
-        if (Ydis0 < 10f)
+        if (knocked)
+        {
+            FsmBool("AtkStart", false);
+        }
+        else if (Ydis0 < 10f)
         {
             XDis(P0.transform, myTransform);
             if (Dis < AtkRange)
@@ -345,5 +414,19 @@
                 hitbool = false;
             }
         }
+        if (knocked)
+        {
+            // Same pacing as the hit window: about ten fixed steps, after which the enemy stops
+            // sliding and may attack again. Vertical speed is left to gravity.
+            knockTime -= 0.1f;
+            if (knockTime <= 0f)
+            {
+                knocked = false;
+                if (myBody != null)
+                {
+                    myBody.velocity = new Vector2(0f, myBody.velocity.y);
+                }
+            }
+        }
     }
 }
